Placed blocks never go away on their own. The block exposes a `LifeTime` setting, 10 seconds by default, but nothing reads it. A block therefore stays until enemies break it, and enemies can be stuck behind it forever. Blocks should expire once their lifetime has passed. Expiry should work in single player and in multiplayer, whichever machine owns the block. A lifetime of zero or less should keep the old permanent behaviour. Designers should also be able to give a short audible warning a configurable number of seconds before a block disappears.

The block declares `LifeTime = 10f` and a private `currentLifetime`, but neither is used. `FixedUpdate` does only two things. It bails out on non-server machines in multiplayer, and it deactivates the block when `Dead.Player.SharedInfo_RequireRestart` is set. No code counts time or compares anything to `LifeTime`. Besides the restart path, the only way a block leaves the field is through `TakeDamage`, which subtracts `destructivePower` from `currentHealth` and tears the block down once health reaches zero.

As an example, take a block with the default `Power` of 20 and `LifeTime` of 10. Today it stands until it has taken 20 points of destructive power, for instance two hits of 10. If nothing hits it, it stands for the whole session, and the 10 in `LifeTime` has no effect. With the new lines the same block still dies after those two hits. If it is left alone, it removes itself once `currentLifetime` reaches 10 seconds of accumulated fixed-step time.

The countdown belongs in `FixedUpdate`, after the restart check. That spot already sits behind the "server only" guard, so in multiplayer only the authoritative machine counts. In single player `ConnectionController.IsConnected` is false and the guard lets it through. This matches how `TakeDamage` decides health: only the server or a single-player game judges it, and other machines learn the outcome through RPCs. I move the counting into a small private method that takes the delta. That keeps `FixedUpdate` readable and puts the expiry rules in one spot. `Time.deltaTime` inside `FixedUpdate` returns the fixed step, so the count follows the physics clock.

Removing the block is the tricky part. In multiplayer the machine that counts is not always the one that owns the block. `TakeDamage` already deals with this. When `Network.isServer && !this.networkView.isMine`, it asks the owner to destroy the block through `RPCDoDestroy`. Otherwise it calls `DestroyItem` locally, and that in turn sends `RPCDeactivateMyself` to the other machines. Expiry needs exactly this ownership decision. So I lift that if/else out of `TakeDamage` into a private helper, and both the damage path and the lifetime path call it. The alternative is to call `DestroyItem` straight from the countdown. On a server holding a client-owned block, that would deactivate the server's copy and broadcast from a machine that does not own the view. That is exactly the case the existing RPC routing avoids. Copying the branch a second time would also work, but it invites the two copies to drift apart.

Moving the branch leaves `TakeDamage`'s behaviour as it was. It still sets `currentHealth = 0` first, and then takes the same two outcomes under the same condition. The comments about the client owning the block and the server deciding move with the code, so they stay accurate. The summary above `TakeDamage` talks only about `destructivePower` and `Power`, and it remains true.

Health doubles as the "already going" marker. The `currentHealth <= 0.0f` early return in `TakeDamage` protects against a second teardown. On expiry I set `currentHealth = 0` the same way, and the countdown returns early whenever health is at or below zero. This matters for a client-owned block on the server. After the server sends `RPCDoDestroy`, its own copy stays active until the owner's `RPCDeactivateMyself` arrives. Without the guard, every fixed step in that window would send another destroy RPC. With it, the server sends exactly one. It also means a block that dies from damage during the same frame window never triggers a second, expiry-driven destroy.

The lifetime has to restart whenever a block is placed again. These blocks are pooled: `Use` repositions the object and calls `SetActive(true)`, and `Awake` starts them deactivated. `SetActive(true)` is where `currentHealth` is refilled to `Power`, so I reset `currentLifetime` to zero there, along with the warning flag. The server's copy of a client-owned block is switched on in `Start`, which also goes through `SetActive(true)`. That copy therefore begins its count fresh as well. The counting machine starts its clock when its own copy activates, so network latency can shift expiry by a fraction of a second relative to the owner. That is acceptable and consistent with how health is handled.

`LifeTime <= 0` turns expiry off entirely. This gives a designer the old permanent block with one inspector value, and it avoids a block with a zero lifetime vanishing on its first frame. The check uses `<=` so that negative values mean "forever" too, instead of expiring at once. The default stays at 10, which means blocks will now expire by default. Honouring the setting that was always there is the point of the change, and any prefab that wants permanent blocks sets it to 0.

For the warning I add `ExpireWarningTime`, default 2, and an `ExpireWarningSound` clip. When the remaining time, `LifeTime - currentLifetime`, drops to `ExpireWarningTime` or below, the clip plays once through `CAudioManager.PlayClip` at the block's position. A boolean keeps it from repeating every step. A warning time of zero or less, or an empty clip, means no warning. With the defaults and a 0.02 s step, the warning fires on the first step where `currentLifetime` reaches 8. Expiry comes on the step where it reaches 10, roughly 500 steps after placement. The expiry check runs before the warning check. With a `LifeTime` shorter than the step, or a warning time longer than the lifetime, the block does not play a warning on the same step it disappears. In the second case the warning simply plays on the first step.

The warning clip plays where the counting happens, on the server or in single player. `TakeDamageSound` behaves the same way today, since `TakeDamage` returns early on clients. I keep that model rather than adding a new RPC, so the networked messages this block exchanges stay as they are. The destroy sound on expiry comes for free. `DestroyItem` plays `DestroySound` on the owner, and `RPCDeactivateMyself` plays it on the remote copies, just as when a block is broken.

I also expose a read-only `RemainingLifetime`, so a HUD or an enemy script can see how long a block will hold. It returns -1 for permanent blocks, and otherwise the remaining seconds clamped at zero with `Mathf.Max`. It reflects the count only on the machine that runs it, which I note in its summary. It adds no state, and nothing existing depends on it.

Some things stay untouched. The restart path still deactivates and returns before any counting. `OnTriggerEnter` and `OnTriggerStay` still send `OnCollisionEvent` to enemies. `Use` still places and activates the block, and `CEnemy.RecalcPathNr` is still bumped on activation. Whether enemies should re-plan when a block vanishes is a separate question from this change. Deactivation, whether by damage or by expiry, did not bump that counter before and still does not.

A test should pin down several behaviours. A single-player block with `LifeTime` 10 is still active after 9.9 seconds of fixed steps and inactive after 10. A block with `LifeTime` 0 is still active after any number of steps. The warning plays exactly once, at 8 seconds with the defaults. A block reused through `Use` after expiring gets a full 10 seconds again. Damage still destroys after two hits of 10 against `Power` 20. For multiplayer, a server holding a client-owned block should send `RPCDoDestroy` exactly once on expiry, not once per step.

@@ -5,12 +5,35 @@
 {
     public NavMeshAgent navAgent;
 	public float Power = 20f;
+	/// <summary>
+	/// Seconds the block stands before it removes itself. Zero or less keeps it until destroyed.
+	/// </summary>
 	public float LifeTime = 10f;
+	/// <summary>
+	/// Seconds before expiry at which ExpireWarningSound plays. Zero or less plays no warning.
+	/// </summary>
+	public float ExpireWarningTime = 2f;
+    public AudioClip ExpireWarningSound;
     public AudioClip TakeDamageSound;
     public AudioClip DestroySound;
     public float currentHealth;
     public string OnCollisionEvent = "PathBlocker";
     private float currentLifetime;
+    private bool expireWarningPlayed;
+
+    /// <summary>
+    /// Seconds left before the block expires, or -1 if it never expires.
+    /// Only counted on the server (or in single player).
+    /// </summary>
+    public float RemainingLifetime
+    {
+        get
+        {
+            if (LifeTime <= 0.0f)
+                return -1.0f;
+            return Mathf.Max(0.0f, LifeTime - currentLifetime);
+        }
+    }
     private static bool EnforceRecalc = false;
 	
 	private void Awake()
@@ -35,6 +58,35 @@
 			SetActive(false);
 			return;
 		}
+		
+		UpdateLifetime(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts the block's lifetime and removes it once LifeTime has passed.
+	/// </summary>
+	private void UpdateLifetime(float deltaTime)
+	{
+		// Permanent block, or already on its way out
+		if (LifeTime <= 0.0f || currentHealth <= 0.0f)
+			return;
+
+		currentLifetime += deltaTime;
+
+		if (currentLifetime >= LifeTime)
+		{
+			// Same path as being destroyed by damage
+			currentHealth = 0;
+			RequestDestroy();
+			return;
+		}
+
+		if (!expireWarningPlayed && ExpireWarningTime > 0.0f && LifeTime - currentLifetime <= ExpireWarningTime)
+		{
+			expireWarningPlayed = true;
+			if (ExpireWarningSound != null)
+				CAudioManager.PlayClip(ExpireWarningSound, transform.position);
+		}
 	}
 	
 	/// <summary>
@@ -60,18 +112,7 @@
         {
             currentHealth = 0;
             // We are blocks that died!
-            // We are in multiplayer, and the client owns us...
-            // The CLIENT will destroy us!!!
-            if (Network.isServer && !this.networkView.isMine)
-            {
-                this.networkView.RPC("RPCDoDestroy", networkView.owner);
-            }
-            else
-            {
-                // Server determines this, or we're in single player
-                // We destroy the block on the same machine
-                DestroyItem();
-            }
+            RequestDestroy();
         }
         // We are block that hurt but not die (yet)
         else if (TakeDamageSound != null)
@@ -80,6 +121,26 @@
         }
     }
 	
+    /// <summary>
+    /// Removes the block on whichever machine owns it. Used both when health runs out and when
+    /// the lifetime ends.
+    /// </summary>
+    private void RequestDestroy()
+    {
+        // We are in multiplayer, and the client owns us...
+        // The CLIENT will destroy us!!!
+        if (Network.isServer && !this.networkView.isMine)
+        {
+            this.networkView.RPC("RPCDoDestroy", networkView.owner);
+        }
+        else
+        {
+            // Server determines this, or we're in single player
+            // We destroy the block on the same machine
+            DestroyItem();
+        }
+    }
+
     public override void Use(MonoBehaviour sender, Vector3 pos, Vector3 dirr)
     {
 		base.Use(sender, pos, dirr);
@@ -96,6 +157,9 @@
 		if( activate ) {
 			// network sync is not necessary
 			currentHealth = Power;
+			// Every placement starts a fresh lifetime
+			currentLifetime = 0.0f;
+			expireWarningPlayed = false;
 			collider.enabled = true;
     	// A new block bumps this counter, which CEnemy reads.
     	CEnemy.RecalcPathNr++;
